The effect always plays its animation exactly once and then hides its canvas. A skill that should strike several times in a row can only get there by triggering the whole effect again, timed from outside by guesswork. Let callers choose how many times it plays through `SetPlayCount(int count)`, used by the next `Skill` call. The canvas should stay up between plays and hide after the last one, and the bottom layer's sound should accompany every play. One play stays the default, and counts below one mean one. Resetting, clearing or destroying the effect must drop outstanding plays.

The effect has one fixed lifetime today. `Skill` shows the canvas, calls `ResetDefault`, then starts the animation on track 0 with the loop argument set to false, and the `Complete` handler does nothing but call `HideCanvas`. The end of the first play is therefore the end of the effect, whatever the caller wants. A caller after three hits in a row has to call `Skill` three times and guess when each play ends, because the only code that knows that moment is the handler itself. That makes the handler the right place to decide whether another play follows.

The most obvious route is to pass true for the loop argument and count completions. I don't like it here. The track would still be looping after the last wanted play, so something would have to stop it, and further completions could keep arriving on a canvas that is already hidden. Every play stays a single non-looping one instead, started by the same `SetAnimation` call as now, and the handler starts the next while plays are outstanding. Track 0 then ends in the same state as it does today.

Queueing the extra plays up front with `AddAnimation` is the other candidate. It would avoid restarting from the handler, but the sound would need a hook of its own on each queued entry, and cancelling would mean clearing entries out of the track. With a plain counter, cancelling is just setting it to zero: the play in progress runs to its end and hides the canvas, which is exactly what happens now after a single play.

I keep two numbers. `playCount` is the caller's setting and starts at 1. `remainingPlays` is what the current run still owes after the play in progress, and `Skill` sets it to `playCount - 1` just before starting the animation. Keeping them apart means calling `SetPlayCount` halfway through a run doesn't disturb that run, and the same setting serves later calls without being used up. Starting a new run overwrites the outstanding plays of the old one, which fits, since the new animation replaces the old one on the same track.

With the default setting, `remainingPlays` is 0 when the handler fires, so it goes straight to `HideCanvas`: one `SetAnimation` and one hide, as under the present lines. After `SetPlayCount(3)`, the present lines have no counterpart and would hide after the first play. Under the new ones the counter starts at 2; the first completion takes it to 1 and restarts, the second takes it to 0 and restarts, and the third hides the canvas. That is three `SetAnimation` calls and a single `HideCanvas`. `SetPlayCount(0)` or a negative count is stored as 1, so the counter never starts below zero.

Sound needs some care. The header comment says it plays only for the bottom layer, and `Skill` already holds that decision in `isAudio` by the time the animation starts. I pass the flag along so that a repeat calls `PlaySkillSource(false)` only when it is true. The first play's sound stays where `Skill` triggers it, so nothing moves relative to `ShowCanvas` and `ResetDefault`. Those two are not repeated either: the canvas is still up between plays, and resetting the graphic from inside its own completion handler is a risk with no benefit.

Cancelling matters because a handler can now start something new, where before it could only hide. `Reset`, `Clear` and `DestroyByReleaseID` all set `remainingPlays` to zero so that a completion arriving late doesn't revive an effect its owner has given up. In `DestroyByReleaseID` this comes after the release check, so a request for another release leaves the run alone, and before the callback. `Clear` also puts `playCount` back to 1, so an instance that is reused starts with the default. `Reset` keeps the setting, because it probably happens between uses of the same configured skill.

An animation that isn't found still ends in `FailAnimation`, and that branch doesn't touch the counter. `SetPlayCount` sits on this class only and I leave `SkillDemoSkillInterface` alone, since widening it would force every other implementer to follow. Code holding only the interface will need the concrete type to use the option. The header comment says the canvas hides when the animation finishes, so it has to mention the count.

Tests should pin the default first: one play, one hide. Then a count of 3 with sound on, expecting two further sounds from the handler and a hide only on the third completion, and the same count with sound off, expecting none. Counts of 0 and -1 should behave as 1. Calling `Reset` during the first of three plays should lead to a hide at its completion, and a following `Skill` should again play three times, whereas after `Clear` it should play once.

@@ -1,6 +1,7 @@
 /*
  * Plays one Spine animation, named from layer and target, on the base class's default graphic and
- * hides the canvas when it finishes; sound plays only for the bottom layer.
+ * hides the canvas when it finishes; sound plays only for the bottom layer. The animation plays
+ * once unless SetPlayCount asks for more, and the canvas then hides after the last play.
  */
 using Spine;
 
@@ -11,6 +12,12 @@
     // 技能09
     public class SkillDemo_001_01_shoot_fx_09 : SkillDemoSkillBase, SkillDemoSkillInterface
     {
+        // How many times each Skill call plays the animation; never below 1.
+        private int playCount = 1;
+
+        // Plays the current run still owes after the one in progress.
+        private int remainingPlays = 0;
+
         #region 通用方法
         public void Initialize(int skillid = 0, string target = null, string layer = null, int characterID = 0)
         {
@@ -19,6 +26,8 @@
 
         public void Clear()
         {
+            remainingPlays = 0;
+            playCount = 1;
             ClearConfig();
         }
 
@@ -41,16 +50,41 @@
                 ShowCanvas();
                 ResetDefault();
 
-                // Plays once; the Complete handler hides the canvas and so ends the effect.
-                GetSpineDefault().AnimationState.SetAnimation(0, skeletonAnimation, false).Complete += delegate (TrackEntry v)
-                {
-                    HideCanvas();
-                };
+                // A run still in progress is replaced here, and its outstanding plays with it.
+                remainingPlays = playCount - 1;
+                PlayOnce(skeletonAnimation, isAudio);
             }
             else
             {
                 FailAnimation(skeletonAnimation);
             }
+        }
+
+        /// <summary>
+        /// Sets how many times the animation plays before the canvas hides, from the next Skill
+        /// call on. Counts below 1 are taken as 1; Clear restores the default of 1.
+        /// </summary>
+        public void SetPlayCount(int count)
+        {
+            playCount = count < 1 ? 1 : count;
+        }
+
+        // Plays once; the Complete handler starts the next play, or hides the canvas after the last
+        // one and so ends the effect.
+        private void PlayOnce(string skeletonAnimation, bool isAudio)
+        {
+            GetSpineDefault().AnimationState.SetAnimation(0, skeletonAnimation, false).Complete += delegate (TrackEntry v)
+            {
+                if (remainingPlays > 0)
+                {
+                    remainingPlays--;
+                    // Skill has sounded the first play; each repeat sounds its own.
+                    if (isAudio) PlaySkillSource(false);
+                    PlayOnce(skeletonAnimation, isAudio);
+                    return;
+                }
+                HideCanvas();
+            };
         }
         #endregion
 
@@ -63,11 +97,14 @@
         public void DestroyByReleaseID(int releaseID, string breakType, System.Action cb = null)
         {
             if (GetReleaseID() != releaseID) return;
+            remainingPlays = 0;
             cb?.Invoke();
             DestroyUI(releaseID);
         }
         public void Reset()
         {
+            // Only the outstanding plays are dropped; the chosen play count is kept.
+            remainingPlays = 0;
             ResetConfig();
 
         }
